SetGammaParameterRoutes stores every route it is given, even one that is already registered. A plugin that registers routes in several steps, or repeats one inside a single call, ends up with the same Gamma access route in the configuration more than once, and whatever walks the list handles the same chip property again. Each route should be held once, at the position where it was first registered. Calling the method several times must still add up, and a cloned configuration must follow the same rule. Routes that differ only in letter case remain separate routes.

SetGammaParameterRoutes passes its argument straight to Routes.AddRange, and the comment above that call admits the effect: repeated calls add up and duplicates are kept. A route is an access chain to a chip property that can be read directly. Naming the same chain twice therefore adds no information, it only makes the list longer. Whatever walks Routes later probably reads or forwards the same property once per entry, so a duplicate costs an extra access at best and shows the same Gamma parameter twice at worst.

The duplicates are easy to produce. The summary of the method says that the number of directly readable chip properties may become very large, and it recommends returning them all as access chains. With a long list, a plugin author is likely to register a common group first and a group for one chip version afterwards, and the two groups can overlap. Nothing in the method notices this today.

Take a call with "Chip.GammaR" and "Chip.GammaG", followed by a call with "Chip.GammaG" and "Chip.GammaB". Under the present lines, Routes ends as GammaR, GammaG, GammaG, GammaB, which is four entries for three properties. Under the new lines, the second call finds "Chip.GammaG" already known and appends only "Chip.GammaB", so the list is GammaR, GammaG, GammaB. A single call with "Chip.GammaR" twice gives two entries now and one entry afterwards.

The word Set in the method name suggests another fix, which is to clear the list before adding. I reject it because the existing comment states that calls accumulate, and a plugin that registers its routes in steps would silently lose everything except its last group. Dropping only the repeats removes the fault and keeps every distinct route that a caller passes. The order also stays predictable, because the first occurrence keeps its place and later ones are ignored.

For the lookup I use a HashSet instead of calling Contains on the list for each route, since the summary itself expects many entries. I build the set from Routes at the start of each append and do not keep it in a field. Routes is an internal List, so other code in the assembly can add to it directly, and a stored set would then disagree with the list. Rebuilding costs one pass over the existing entries per call, which is acceptable for configuration that is probably filled only at start-up.

The comparison is ordinal. A route names members of a chip object, and such names are probably case-sensitive, so "Chip.gammaR" and "Chip.GammaR" must both survive. I also leave the text of each route alone: trimming or otherwise normalising it would change what a plugin registered, and that goes beyond removing exact repeats.

Clone needs the same treatment, because it fills the Routes list of the copy with its own AddRange. DomainCurrent takes its current configuration from Clone, so the copy is an object that the program really works with. I put the rule into a private AppendRoutes method and call it from both places. For a list filled only through SetGammaParameterRoutes, the copy has exactly the same entries in the same order as the source. If code inside the assembly has put a repeat into Routes directly, the copy drops it. The copy still owns a separate list, and the two delegates are still assigned across unchanged.

Passing null as the whole array needs some care. AddRange throws ArgumentNullException for it today, whereas a plain foreach would throw NullReferenceException. AppendRoutes therefore checks its argument first and throws ArgumentNullException, so the exception type stays the same, although the reported parameter name becomes routes. An empty call still adds nothing. A null element inside the array is still accepted, because HashSet can hold null, but it follows the same rule and is stored only once.

A test should register two overlapping groups and check the exact sequence in Routes, not only its count, so that both the accumulation and the first-seen order are pinned down. Further cases should cover a repeat inside one call, two routes that differ only in case, and a null array. For Clone, the test should compare the routes of the copy with those of the source, then register one more route on the copy and check that the source does not change. It still has to be checked that no code reading Routes relies on a repeated entry or on fixed positions after one, though I consider that unlikely.

@@ -26,6 +26,10 @@
         /// <summary>  
         /// 可直接读取芯片属性的访问方式  
         /// </summary>  
+        /// <remarks>
+        /// Each route is held once, at the position where it was first registered.
+        /// Fill the list through <see cref="AppendRoutes"/>, which keeps it that way.
+        /// </remarks>
         internal List<string> Routes { get; }
         /// <summary>  
         /// 方法获取Gamma  
@@ -41,12 +45,15 @@
         /// 随着系列芯片的开发，可直接获取的芯片属性可能会非常的多  
         /// 我们推荐将他们都以ScreenBuilder访问链(详见用户文档和sb插件文档)的方式返回给StudioPC  
         /// </summary>  
-        /// <param name="routes"></param>  
+        /// <remarks>
+        /// Repeated calls add up. A route that is already registered is ignored, and the
+        /// comparison is case-sensitive.
+        /// </remarks>
+        /// <param name="routes">Access routes to register, in the order they should be kept.</param>
         public void SetGammaParameterRoutes(params string[] routes)
         {
-            // Routes are appended and never cleared, so repeated calls add up and duplicates are
-            // kept.
-            Routes.AddRange(routes);
+            // Routes are appended and never cleared, so a plugin may register them in several steps.
+            AppendRoutes(routes);
         }
 
 
@@ -71,13 +78,37 @@
 
         public object Clone()
         {
-            // The copy gets its own Routes list; the delegates are shared.
+            // The copy gets its own Routes list, again with each route once; the delegates are
+            // shared.
             var copy = new GammaDataConfigs(ChipId, ChipVersion);
-            copy.Routes.AddRange(Routes);
+            copy.AppendRoutes(Routes);
             copy.GetGammaMethod = GetGammaMethod;
             copy.SetGammaMethod = SetGammaMethod;
             return copy;
         }
+
+        /// <summary>
+        /// Appends the routes that are not in the list yet, in the order they arrive.
+        /// </summary>
+        /// <param name="routes">Routes to append; repeats are skipped.</param>
+        private void AppendRoutes(IEnumerable<string> routes)
+        {
+            if (routes == null)
+            {
+                throw new ArgumentNullException(nameof(routes));
+            }
+
+            // The list is open to the whole assembly, so the lookup is built from it on each call;
+            // a lookup kept in a field could disagree with the list.
+            var known = new HashSet<string>(Routes, StringComparer.Ordinal);
+            foreach (var route in routes)
+            {
+                if (known.Add(route))
+                {
+                    Routes.Add(route);
+                }
+            }
+        }
     }
 
 }
